The loopback echo server can only produce a handful of status codes: 200, the 302s of /redir, and the 401 of /auth. So the suite never checks how the HTTPS client reports other error answers such as 404, 410, 500 or 503.

I want the server to answer a request with whatever status code the test asks for. I also want tests showing that such answers come back as response codes with their body and headers intact, on every path: the synchronous dispatch, HEAD, the async callbacks, the streaming API, and the header switch. Error pages from real servers are common, and a regression in how they are read would otherwise go unnoticed.

The server's handler recognises four kinds of path. /last returns the record of the previous request. /redir/n answers 302. /auth answers 401 until Basic credentials match. /slow sleeps. Every other path falls through to the echo line with code 200. Apart from the 401, the client is therefore never handed a 4xx or 5xx answer that has a body. BasicAuthenticationSendsTheCredentials and EachResponseReadsItsOwnHeaderWhenIncludeHeadersChanges are the only places where an HTTP error code is asserted, and they check the code and X-Reply alone, not the body of that answer.

That is a real gap for a client whose GetResponse returns codes instead of throwing. Curl-style codes such as 28 for a timeout and 60 for a failed peer check already share the Code property with HTTP status codes. A server error must land there too, with the body readable. The client should not treat it as a transport failure or drop the body.

The smallest way to produce arbitrary codes is one more path in the script. /status/n answers with code n and the plain body "status n", through the existing reply helper. That helper already sends X-Reply with the path, the content type and a Content-Length, and it already leaves the body out for HEAD.

I place the branch after the line that records last. That way, a following /last request can confirm that the errored request really reached the server and was not refused locally. "/status/" is eight characters, so the code is p[8:]. This mirrors how the /redir branch takes p[7:].

Consider an example. Today, a GET of /status/404 built by the Request helper falls through to the echo and returns 200 with "GET /status/404 [] x=t1 cert=-". With the new branch, the same request gets 404 and the text "status 404", and X-Reply still reads "/status/404". A HEAD of /status/404 gets 404 with an empty body, because reply skips the write for HEAD. That is the same rule HeadGetsTheHeaderOnly relies on for the 200 case.

I considered a different approach: a query string, or a header asking for the code on /echo. But the handler compares the path exactly, so /echo?code=404 would stop matching anything sensible. The /redir precedent already encodes its number in the path, so a path segment fits the script's own style. I avoid 204 and other bodiless codes. The helper always sends a Content-Length, which a 204 should not carry, so that test would be about the script's malformed answer rather than the client.

The main new test is a theory over the method and the code: GET 404, GET 410, POST 500, PUT 503 and HEAD 404. It dispatches a request built by Request and asserts four things. The code equals the one asked for. X-Reply carries the path, which shows headers are parsed on an error answer. The content is "status n", or the empty string for HEAD. Finally, a plain Get of /last returns the method in capitals followed by a space, because the script records "METHOD body" and these requests carry no body. That last check ties the error back to the request that was actually sent.

For the async forms, I add one more step to AsyncFormsCallBackWithTheAnswer. GetResponseAsyncEx on /status/500 with the user object "x" should call back with "x 500 status 500". That shows the callback receives a response object for an error answer rather than a null response. I append it after the existing /e step, so the earlier assertions and their order stay exactly as they are.

The streaming API reads the body through ContentStream rather than ContentString, so it gets its own case. Streamed drives both callbacks and returns the error, the code and the text. For a GET of /status/404 with an empty body, the expected text is "COMPLETED 404 status 404". If the response callback never ran, error would stay at INVALID_PARAM and the string would show it, so the helper already guards that case.

EachResponseReadsItsOwnHeaderWhenIncludeHeadersChanges walks a sequence of paths while switching IncludeHeaders. I add a step for /status/500 with headers off, right after the /auth step. The expected string becomes "200 /a;200 /b;401 /auth;500 /status/500;200 /d;". Its comment currently speaks of the 401 in the third step. It has to mention the 500 as well, because the point of the test is that every answer, errors included, shows its own X-Reply and not one left over from an earlier request.

The Script summary lists every special path, so it needs a sentence for /status/n. Otherwise the next reader would think unknown paths always echo. The class summary's description of answering every method with what it got remains accurate for the default paths. The file header's note that most assertions compare the echo line also stays true, so both can stand.

Nothing in these tests changes the server's behaviour for existing paths. /echo, /a to /e, /last, /redir, /auth and /slow are all matched before the new prefix or share no prefix with it, so every existing expectation keeps its value. The only behavioural difference in the script is for paths starting with /status/, which no test used before. The HTTPS server, certificate loading and ftp mode are untouched.

@@ -27,7 +27,9 @@
         /// body and records "METHOD body" for the next /last request, which does not overwrite it.
         /// It answers with the echo line and an X-Reply header holding the request path. /redir/n
         /// answers 302 towards /redir/n-1 and finally /echo, so /redir/3 takes three hops. /auth
-        /// wants Basic user:pass and /slow waits four seconds. HTTPS asks for an optional client
+        /// wants Basic user:pass and /slow waits four seconds. /status/n answers with code n and
+        /// the body "status n", after recording the request like any other path, so tests can meet
+        /// any error code. HTTPS asks for an optional client
         /// certificate, checked against ca.pem and the machine certificate. Port 0 lets the OS pick
         /// the port, which is printed first; ftp mode serves the given folder and never reaches the
         /// HTTP part.
@@ -64,6 +66,8 @@
         if p.startswith("/redir/"):
             n = int(p[7:])
             return self.reply(302, "", ("Location", "/redir/%d" % (n - 1) if n > 1 else "/echo"))
+        if p.startswith("/status/"):
+            return self.reply(int(p[8:]), "status " + p[8:])
         if p == "/auth" and self.headers.get("Authorization") != "Basic " + base64.b64encode(b"user:pass").decode():
             return self.reply(401, "who?", ("WWW-Authenticate", 'Basic realm="t"'))
         if p == "/slow": time.sleep(4)
@@ -237,6 +241,9 @@
             Assert.Equal("GET /d [] x=None cert=-", Take(done));
             _client.GetResponseAsyncEx(_server.Url("/e"), (response, error, user) => done.Add(user + " " + response.ContentString), "w");
             Assert.Equal("w GET /e [] x=None cert=-", Take(done));
+            // An error answer still calls back with a response carrying the code and the body.
+            _client.GetResponseAsyncEx(_server.Url("/status/500"), (response, error, user) => done.Add(user + " " + response.Code + " " + response.ContentString), "x");
+            Assert.Equal("x 500 status 500", Take(done));
         }
 
         /// <summary>
@@ -275,19 +282,42 @@
             Assert.Equal(200, _client.GetResponse(_server.Url("/auth")).Code);
         }
 
+        /// <summary>
+        /// /status/n answers with code n, so error codes other than the 401 of /auth are checked
+        /// too. Each must come back as the response code, with the body and headers read as for a
+        /// 200; HEAD gets the code and empty content. The server's record of the request, read
+        /// from /last, shows the request was sent before the error came back.
+        /// </summary>
+        [Theory]
+        [InlineData(RequestType.Get, 404)]
+        [InlineData(RequestType.Get, 410)]
+        [InlineData(RequestType.Post, 500)]
+        [InlineData(RequestType.Put, 503)]
+        [InlineData(RequestType.Head, 404)]
+        public void ErrorCodesComeBackAsResponseCodes(RequestType type, int code)
+        {
+            HttpsClientResponse response = _client.Dispatch(Request(type, $"/status/{code}"));
+            Assert.Equal(code, response.Code);
+            Assert.Equal($"/status/{code}", response.Header.GetHeaderValue("X-Reply"));
+            Assert.Equal(type == RequestType.Head ? "" : $"status {code}", response.ContentString);
+            // No body was sent, so the record is the method followed by a single space.
+            Assert.Equal($"{type.ToString().ToUpper()} ", _client.Get(_server.Url("/last")));
+        }
+
         [Fact]
         public void EachResponseReadsItsOwnHeaderWhenIncludeHeadersChanges()
         {
             var answers = new StringBuilder();
-            // The 401 in the third step arrives with headers off as well, and every response must
-            // still show its own path in X-Reply, not a value left from an earlier request.
-            foreach (var (include, path) in new[] { (true, "/a"), (false, "/b"), (false, "/auth"), (true, "/d") })
+            // The 401 in the third step and the 500 in the fourth arrive with headers off as well,
+            // and every response must still show its own path in X-Reply, not a value left from an
+            // earlier request.
+            foreach (var (include, path) in new[] { (true, "/a"), (false, "/b"), (false, "/auth"), (false, "/status/500"), (true, "/d") })
             {
                 _client.IncludeHeaders = include;
                 HttpsClientResponse response = _client.GetResponse(_server.Url(path));
                 answers.Append($"{response.Code} {response.Header.GetHeaderValue("X-Reply")};");
             }
-            Assert.Equal("200 /a;200 /b;401 /auth;200 /d;", answers.ToString());
+            Assert.Equal("200 /a;200 /b;401 /auth;500 /status/500;200 /d;", answers.ToString());
         }
 
         [Fact]
@@ -342,6 +372,14 @@
             // sized to the five bytes of "hello", tells it how much to read.
             request.Header.SetHeaderValue("Content-Length", "5");
             Assert.Equal("COMPLETED 200 POST /echo [hello] x=t1 cert=-", Streamed(request, "hello"));
+        }
+
+        [Fact]
+        public void StreamedErrorCodesStillComplete()
+        {
+            // A 404 on the streaming path still calls back COMPLETED, and the error body stays
+            // readable from ContentStream.
+            Assert.Equal("COMPLETED 404 status 404", Streamed(Request(RequestType.Get, "/status/404"), ""));
         }
 
         [Fact]
